Copying the executable to its target cannot be interrupted once it has begun: whoever starts it has to wait for the last block, even if the user has changed their mind. Let callers optionally cancel a copy in progress. A cancelled copy should end with the usual cancellation exception and should not leave a truncated executable at the target, as far as the system allows its removal. If cancellation was requested before the copy starts, an existing target must stay untouched. A previous target already overwritten need not be restored. Callers that do not ask for cancellation must see no difference.

CopyWithProgressAsync takes a source, a target and a progress sink, and nothing else. Its loop reads up to 81920 bytes at a time, writes them and goes round again until a read returns zero. Neither ReadAsync nor WriteAsync receives a token, so the only ways out are reaching the end of the source or hitting an exception. A caller can watch the copy advance but has no proper means of stopping it.

Passing a token to the two stream calls is the obvious start, but not enough. The target is opened with FileMode.Create, which empties any existing file, so stopping midway leaves an executable with only its first blocks. Such a file has the right name in the right place and does not work, which is worse than no file. Cancellation therefore has to include removing the unfinished target.

I add the token as a last, optional parameter defaulting to none. The launcher and the installer both call this method with three arguments, and those calls keep compiling. With the default token the initial check does nothing, the stream calls can never be cancelled through it, and the cleanup handler is guarded by IsCancellationRequested, so it never runs. Even an OperationCanceledException coming from elsewhere, say from the progress sink, passes through as it does today when the token was not the one cancelled.

The deletion must happen after the target stream is closed. Wrapping the whole body in a try block would achieve that, but at the price of reindenting everything. I prefer to keep the body as a private CopyBlocksAsync, whose using declarations dispose both streams as it exits, and to let CopyWithProgressAsync await it and handle the cancellation. By the time the catch block runs, the streams are gone and File.Delete can act on the path. I also considered copying to a neighbouring temporary file and moving it into place, which would preserve the previous target. That would change when and how a locked target fails for the present callers, so I leave it out and accept that a target already emptied is not restored.

Take the 200,000-byte file from the loop's own comment, with the user cancelling just after the second block is reported as 0.8192. Under the present lines nothing can carry that wish into the loop: it reads the remaining 36,160 bytes, writes them and finishes. Under the new lines the next ReadAsync receives a cancelled token and throws, the streams close, the target holding 163,840 bytes is deleted, and the caller gets the OperationCanceledException.

The second case is a token cancelled before the call. If the copy simply began, the target would be emptied before the first read noticed the request, and the cleanup would then delete what had been a perfectly good executable. ThrowIfCancellationRequested therefore comes first, outside the try block, so nothing is opened and nothing is deleted. At the other end, a request made while the last block is being reported still counts as a cancellation, because one more read is needed to discover the end of the file. The complete target is then removed as well, which is consistent with what the caller is told.

Deleting can fail too, for instance if another program has just opened the new file. I let IOException and UnauthorizedAccessException pass silently there, because a cleanup error would otherwise replace the cancellation the caller is waiting for. The leftover file is then incomplete, unless the request came while the last block was being reported, and the next copy overwrites it through FileMode.Create. Failures other than cancellation, such as a full disk, keep their present behaviour: they propagate and no deletion is attempted, since the request concerns cancellation only.

A test should pin down four things: a three-argument copy still produces an identical file; cancelling from the progress callback after the first block of a multi-block source throws OperationCanceledException and leaves no target; a token cancelled beforehand throws and leaves an existing target's bytes as they were; and an OperationCanceledException thrown by the callback without a cancelled token does not delete anything. The callback should implement IProgress directly, because Progress posts its reports and would make the moment of cancellation uncertain.

@@ -1,11 +1,12 @@
 /*
  * Creates and reads shortcut files through the shell's COM link object, and copies the executable
- * in chunks while reporting progress. Raccourci and CibleRaccourci each create a ShellLink, use it
- * through IShortcut and IPersistFile, and release it in a finally block.
+ * in chunks while reporting progress, until done or cancelled. Raccourci and CibleRaccourci each
+ * create a ShellLink, use it through IShortcut and IPersistFile, and release it in a finally block.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
+using System.Threading;
 using Textes = global::Resources.StringResources;
 
 namespace IdeaBoard2;
@@ -92,9 +93,42 @@
 
 	/// <summary>
 	/// Copie l'exécutable vers sa cible par blocs, en annonçant la part copiée de 0 à 1 ; la cible
-	/// est remplacée si elle existe.
+	/// est remplacée si elle existe. Une annulation en cours de copie efface la cible inachevée, puis
+	/// remonte à l'appelant.
 	/// </summary>
-	internal static async Task CopyWithProgressAsync(string source, string cible, IProgress<double> avancement)
+	internal static async Task CopyWithProgressAsync(string source, string cible, IProgress<double> avancement, CancellationToken annulation = default)
+	{
+		// Checked before anything is opened, so a token cancelled beforehand leaves an existing
+		// target untouched.
+		annulation.ThrowIfCancellationRequested();
+		try
+		{
+			await CopyBlocksAsync(source, cible, avancement, annulation).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (annulation.IsCancellationRequested)
+		{
+			// CopyBlocksAsync has closed both streams by now, so the target can be deleted.
+			EffacerCible(cible);
+			throw;
+		}
+	}
+
+	/// <summary>Efface la cible d'une copie annulée, si le système le permet.</summary>
+	private static void EffacerCible(string cible)
+	{
+		try
+		{
+			File.Delete(cible);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// The caller must see the cancellation, not a failed cleanup; the next copy
+			// overwrites whatever is left.
+		}
+	}
+
+	/// <summary>Copie les blocs un à un ; les deux fichiers sont refermés à la sortie.</summary>
+	private static async Task CopyBlocksAsync(string source, string cible, IProgress<double> avancement, CancellationToken annulation)
 	{
 		// The source is opened with ReadWrite and Delete sharing; FileMode.Create empties an
 		// existing target.
@@ -105,9 +139,9 @@
 		long copie = 0;
 		var tampon = new byte[81920];
 		int lus;
-		while ((lus = await lecture.ReadAsync(tampon, 0, tampon.Length).ConfigureAwait(false)) > 0)
+		while ((lus = await lecture.ReadAsync(tampon, 0, tampon.Length, annulation).ConfigureAwait(false)) > 0)
 		{
-			await ecriture.WriteAsync(tampon, 0, lus).ConfigureAwait(false);
+			await ecriture.WriteAsync(tampon, 0, lus, annulation).ConfigureAwait(false);
 			copie += lus;
 			// E.g. two 81,920-byte blocks of a 200,000-byte file report 163,840 / 200,000 =
 			// 0.8192.
